References taken through the view host can get out of step with the driver. A reference add made while the client has no connection never reaches the driver, but the matching remove is still forwarded if the connection is there by then. The driver is then asked to give up a reference it never got from us, which may cost someone else their channel data. The host should never release more references to an id than it has passed on; surplus removes, including null ids, should be dropped quietly. Matched adds and removes must keep working as they do today.

HostDataProvider decides separately, on every call, whether a reference request reaches the driver. AddReferencesEx returns a new empty IChannelInfo2 array when ReferencesBlocked is set or _parent.ibaa is null, and otherwise passes the ids to DriverInterface. RemoveReferences makes the same test at the moment it is called. Neither keeps any memory of what the other did, and that is the root of the problem: an add and its remove can fall on different sides of the test.

The harmful order is an add while _parent.ibaa is null, followed by a remove once it is set. The add is swallowed, and the caller gets an empty array but no exception. The remove passes the test and hands the full id array to the driver. If the driver counts references per id, which is probably so given the paired add and remove calls, that remove eats into a count that somebody else built up.

Take the smallest case. A view calls AddReferences with the single id "a" while _parent.ibaa is null, and gets an empty array. The connection comes up, the view closes and calls RemoveReferences with "a". Under the present lines the driver receives a remove for "a" although no add for it ever came from here. Under the new lines the count for "a" is absent, nothing is left to forward, and the driver's RemoveReferences is not called at all.

So the provider needs to know what it has really handed over. I keep a dictionary from id to the number of adds passed on and not yet taken back. AddReferencesEx raises it after the driver call returns, and RemoveReferences forwards an id only while its count is above zero. AddReferences delegates to AddReferencesEx, so its ids are counted there once and need no handling of their own.

The tempting alternative is to count the adds that were missed and let those cancel later removes. I reject it because of a quite ordinary sequence: a view adds too early, gets nothing, adds again after the connection is there, and removes once at the end. A count of missed adds would swallow that single remove and leave the driver holding the reference. Counting what was forwarded gives one for the id, lets the remove through, and ends at zero.

I also consider replaying: delivering missed adds, or removes skipped while disconnected, as soon as _parent.ibaa is set again. A late add would have nowhere to put its channel infos, since the caller already has its empty array. A late remove could hit a reference that a view has just taken afresh, if the driver starts over after a disconnect. Whether it does would have to be checked, and the fix does not need it. When a remove is skipped the count stays where it is, because the driver has not been told, and that keeps the number honest.

A mixed case shows both the gain and the limit. One view adds "a" and "b" while connected, and another adds "b" and "c" while not. Later, with the connection up, the second removes "b" and "c", then the first removes "a" and "b". Today the driver gets four removes for two adds. With the counts it gets "b" from the first call and "a" from the second, so two for two. The first view does lose "b" early, because the interface carries no caller identity and I cannot tell whose "b" it is. The total, however, never goes past what was passed on.

Duplicates follow from counting per element. An array holding "a" twice counts two, and removing the same array forwards two, as now. Adding "a" once and removing an array that holds it twice forwards one, where today both go through. I count the ids handed over and not the infos that come back, because a driver might hold a reference for an id it returns no useful info for, and erring that way keeps matched removes flowing.

Null needs a decision because a dictionary key cannot be null. A null id is simply not counted, and therefore never forwarded on remove, which is a small visible difference from passing it straight on. A null array counts nothing and releases nothing, so the add path does not start throwing after a driver call that went well. An empty array on remove no longer produces a driver remove call, since there is nothing in it to release.

The call to DriverInterface.ibaaz comes before the ids are passed on in both methods today, and I keep it there. In RemoveReferences it still runs when no id is left to forward, because I do not want to change when it happens as a side effect of this fix. The inner test of _parent.ibaa around it repeats the condition that has just been checked, so it goes while I restructure these two methods.

Failure needs care too. On add, the count is raised only after the driver returns, so an exception leaves the counts untouched. On remove, I take the ids out of the counts first, so that two overlapping removes cannot both claim the same reference. If the driver then throws, a finally block puts them back and the exception travels on as before. Without that, a caller repeating the remove would find its ids dropped, whereas today a second attempt reaches the driver.

I do not know that all views call from one thread, so the dictionary is guarded by a lock. The lock covers only the counting and never a driver call, because holding it across foreign code could invite a deadlock. Ids are compared as plain strings. That requires callers to remove with the same spelling they added with, which is probably the case, since a view would normally keep its id array, but it should be checked. The same goes for any code that adds directly on the driver and removes through the host: such removes would now be dropped.

Closing does not need anything extra. The host calls ReleaseServices and then BlockReferences when it shuts down, and once ReferencesBlocked is set both methods return before they touch the counts. The entries simply go away with the provider. An id whose count falls to nothing is deleted from the dictionary, so a long session that browses many channels does not collect dead keys.

A test should use a driver double that records its calls. It should pin that an add without a connection followed by a remove with one forwards nothing, that an early add, a second add and a single remove forward exactly one remove, and that a matched pair behaves as today. It should also cover the array with a repeated id, a remove skipped while disconnected and then repeated after the connection returns, and a driver remove that throws once and is then asked for again.

@@ -3,7 +3,8 @@
  * service objects, and GetService answers requests first from a few hard-wired types and then from
  * that table. The nested HostDataProvider is registered under several data and time interfaces. It
  * forwards each call to _parent.DriverInterface only while _parent.ibaa is non-null; otherwise
- * time conversions return their input unchanged and reference adds return nothing. BlockReferences
+ * time conversions return their input unchanged and reference adds return nothing. It also counts
+ * the references it has passed on and never forwards more removes than adds. BlockReferences
  * sets a flag in that provider that stops later reference adds and removes, and ReleaseServices
  * tears down the writer and docking services.
  */
@@ -214,7 +215,9 @@
         }
 
         /// <summary>
-        /// forwards data and time conversion requests to the client
+        /// forwards data and time conversion requests to the client.
+        /// An add and its remove can fall on different sides of a connection change, so the provider
+        /// remembers which references really reached the driver and releases only those.
         /// </summary>
         private class HostDataProvider : IDataProvider2, IDataProvider, ITimeSynchronizer2, ITimeSynchronizer
         {
@@ -223,17 +226,25 @@
             /// Checked at the start of every reference add and remove, and set by BlockReferences.
             /// </summary>
             public bool ReferencesBlocked;
+            /// <summary>
+            /// Keys are channel ids, values are the adds passed to the driver minus the removes
+            /// passed to it. An id without outstanding references has no entry. The dictionary is
+            /// also the lock object for its own access; no driver call is made under that lock.
+            /// </summary>
+            private Dictionary<string, int> _forwarded;
 
             public HostDataProvider(ClientInstanceControl parent)
             {
                 _parent = parent;
+                _forwarded = new Dictionary<string, int>();
                 ReferencesBlocked = false;
             }
 
             /// <summary>
             /// Delegates to AddReferencesEx and returns its IChannelInfo2 array as IChannelInfo[]
             /// through array covariance. The result is therefore empty whenever references are
-            /// blocked or _parent.ibaa is null.
+            /// blocked or _parent.ibaa is null. AddReferencesEx also does the counting, so the ids
+            /// must not be counted here a second time.
             /// </summary>
             public IChannelInfo[] AddReferences(string[] ids)
             {
@@ -243,15 +254,37 @@
                 return ret;
             }
 
+            /// <summary>
+            /// Forwards an id only as often as an earlier add of it was forwarded and not yet taken
+            /// back. Any surplus is dropped without notice, because the driver never received the
+            /// matching add and would release a reference that belongs to someone else.
+            /// </summary>
             public void RemoveReferences(string[] ids)
             {
                 // Removal is skipped without notice when references are blocked or _parent.ibaa is
-                // null. Otherwise DriverInterface.ibaaz runs before the ids are passed on.
-                if (!ReferencesBlocked && _parent.ibaa != null)
+                // null. The counts stay as they are then, since the driver has not been told.
+                if (ReferencesBlocked || _parent.ibaa == null)
+                    return;
+
+                // DriverInterface.ibaaz runs before the ids are passed on, even if none are left.
+                _parent.DriverInterface.ibaaz();
+
+                string[] held = TakeForwarded(ids);
+                if (held.Length == 0)
+                    return;
+
+                bool removed = false;
+                try
                 {
-                    if (_parent.ibaa != null)
-                        _parent.DriverInterface.ibaaz();
-                    _parent.DriverInterface.RemoveReferences(ids);
+                    _parent.DriverInterface.RemoveReferences(held);
+                    removed = true;
+                }
+                finally
+                {
+                    // When the driver throws, the references count as held again, so that the
+                    // caller can repeat the removal.
+                    if (!removed)
+                        CountForwarded(held);
                 }
             }
 
@@ -270,16 +303,20 @@
             public void AddReferencesEx(string[] ids, out IChannelInfo2[] infos)
             {
                 // The blocked or disconnected path returns a new empty array rather than null, so
-                // callers can iterate infos without a null check.
+                // callers can iterate infos without a null check. The driver receives nothing on
+                // that path, so nothing is counted and a later remove has nothing to release.
                 if (ReferencesBlocked || _parent.ibaa == null)
                 {
                     infos = new IChannelInfo2[0];
                     return;
                 }
 
-                if (_parent.ibaa != null)
-                    _parent.DriverInterface.ibaaz();
+                _parent.DriverInterface.ibaaz();
                 _parent.DriverInterface.AddReferencesEx(ids, out infos);
+
+                // Count only after the driver has returned; if it throws, no reference is recorded.
+                // The ids are counted, not the infos, so every matched remove is still forwarded.
+                CountForwarded(ids);
             }
 
             /// <summary>
@@ -342,6 +379,59 @@
                     return _parent.DriverInterface.SampleToSystem(time, timebase);
                 return time;
             }
+
+            /// <summary>
+            /// Records one forwarded reference for each element of ids, so an id that occurs twice
+            /// counts twice. Null ids are not counted.
+            /// </summary>
+            private void CountForwarded(string[] ids)
+            {
+                if (ids == null)
+                    return;
+
+                lock (_forwarded)
+                {
+                    foreach (string id in ids)
+                    {
+                        if (id == null)
+                            continue;
+
+                        // count is 0 when the id has no entry yet
+                        int count;
+                        _forwarded.TryGetValue(id, out count);
+                        _forwarded[id] = count + 1;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the given ids out of the counts and returns those that were really held, in
+            /// their original order. Ids without an outstanding reference are left out, so the
+            /// result can be empty but is never null.
+            /// </summary>
+            private string[] TakeForwarded(string[] ids)
+            {
+                List<string> held = new List<string>();
+                if (ids == null)
+                    return held.ToArray();
+
+                lock (_forwarded)
+                {
+                    foreach (string id in ids)
+                    {
+                        int count;
+                        if (id == null || !_forwarded.TryGetValue(id, out count))
+                            continue;
+
+                        held.Add(id);
+                        if (count > 1)
+                            _forwarded[id] = count - 1;
+                        else
+                            _forwarded.Remove(id);
+                    }
+                }
+                return held.ToArray();
+            }
         }
     }
 }
